The front wheels never steer. When the car changes lanes its yaw changes, but the front pair only rolls, so it appears to slide sideways on fixed wheels, and the wheel angle limit in the settings has no visible effect.

The front wheels should turn into a lane change at the existing turning rate and come back to straight at the existing return rate, while rolling as fast as now. The back wheels should only roll. The axis debug drawing should show where each assigned front wheel points, and should work without a right wheel.

Turning already has the makings of wheel steering. Both of its branches work out a steerAngle, one heading for 0 and the other for plus or minus sAngle. But steerAngle is a local, and the method ends by passing only angle to RotateAround and storing only angle in turningAngle. Nothing carries the wheel result any further, so it is lost when the method returns.

Apart from the debug drawing, LateUpdate is the only other place in these lines that touches the wheels, and it knows nothing about turning. For each assigned wheel it takes the wheel's own right axis and calls RotateAround about the wheel's centre by deltaTime times speed times 10 degrees. That is pure rolling, identical for the front and back pairs, so the front pair stays parallel to the back pair through every lane change.

A small example shows it. Take a left turn with sAngle at 10, speedTurning at 30 and a frame of 0.02 seconds. Under the present lines an unturned left wheel gives a steerAngle of 0.6 for that frame, and then nothing uses it. The wheel still points straight ahead on the next frame, so the sum starts from about the same place again. Under the new lines 0.6 is kept, the next frame makes it 1.2, and the full 10 degrees arrive on the seventeenth frame.

The obvious short repair is to write steerAngle into the left wheel's local y at the end of Turning. I reject it because the present code reads its starting value back from leftWheel.transform.localEulerAngles.y, and that reading cannot be trusted on a rolling wheel. A wheel that has rolled 100 degrees about x is normally reported as x 80 with y and z at 180. At speed 20 a wheel rolls 4 degrees per 0.02 second frame, so it gets there in 25 frames, and steering measured from 180 would make the wheel flap.

So the script has to own both numbers instead of asking the transform for them. I keep steerAngle as a field, signed, with 0 as straight ahead, and spinAngle as a second field for the accumulated roll. Each frame the wheel's rotation is built afresh from its resting rotation, then the steering, then the roll. Neither angle can leak into the other, and no error builds up from rotating an already rotated transform.

The order of that product matters. Rolling comes last, so it happens about the wheel's right axis after that axis has been swung by the steering, which is how a real steered wheel behaves. With steering at 0 the product is the resting rotation followed by a turn about local right, which is the same motion RotateAround gives today about the wheel's own centre. The back wheels always receive 0, so they keep that motion exactly.

The steering axis needs some care too. Imported wheel models often have their own axes turned, so the wheel's local y may not be vertical. I take the car's up direction and express it in the wheel's resting frame when the resting pose is captured. The wheel then steers about the car's vertical however its mesh is oriented. The roll axis stays the wheel's local right, because that is what the present code relies on.

The sign comes straight from the existing code. A left turn sends the yaw to offsetY plus aAngle and the wheels to plus sAngle, and any other direction uses the minus side of both. A positive turn about the car's up is the same sense as a rising yaw, so the wheels lean the way the nose is going. The rates also stay as they are, speedTurning going in and speedTurningBack coming out.

Coming back to straight hides a trap. The if chain in Turning has no final else, and once the yaw is home there is probably a path where neither branch runs. Wheels with further to travel than the yaw would freeze partly turned on that path. I therefore start every call with a target of 0 at the return rate, let only a real turn override that, and move steerAngle once at the end. Every path through the method without a real turn then brings the wheels home.

The second branch has another odd case. Its condition also admits a car with no lateral movement that is close to its target, and there the present ternaries fall through to the minus side. I leave the yaw alone, since changing it would alter how the car moves. For the wheels I require directionTturning to be nonzero, because a car that is not drifting should not twitch its wheels to one side.

The present steering sums are also guarded by leftWheel alone. With the angle held by the script that guard has no purpose, and a vehicle that has only a right front wheel assigned steers as well. Unassigned wheels are still skipped. LateUpdate today reads the wheel fields every frame, so a wheel assigned after Start rolls; I keep that by capturing a new resting pose whenever the assigned object differs from the remembered one. A wheel taken off and put back mid-turn keeps its resting pose, because an empty field leaves the remembered object in place.

The gizmo is worth updating along with this, since it is the natural place to check steering in the scene view. It draws only the right wheel's axle and would throw if rightWheel were empty. I draw both front wheels, skip a missing one, and add a line along the direction each wheel points. That direction is the axle crossed with the car's up, so rolling does not disturb it. The blue pivot lines are kept.

Outside this class the contract holds. CarControl sets isBrake and reads axis.z to judge which track the car is on, and neither depends on wheel rotation. AICarControl holds a CarRotation too, so its cars probably start steering as well, which is wanted. Two things still have to be checked: that the wheel limit in the settings assets is a sensible number now that it shows, and that no other script rotates the wheels, because its changes would be overwritten each frame.

A play mode test should pin down four things. A steady left drift must bring both front wheels to plus sAngle about the car's up and a right drift to minus sAngle, with the back wheels at 0. After the drift stops, the front wheels must reach exactly 0 even when the yaw gets home first. One second at speed 20 must still roll each wheel 200 degrees. Finally, steering must stay steady while the roll passes 90 and 270 degrees, which is where reading Euler angles back would have failed.

@@ -2,7 +2,9 @@
  * Animates a car body from the way its CarControl moves it, rather than steering it. Each Update
  * compares the current z with last frame's to pick a turn direction, yaws the whole transform
  * around a pivot point ahead on its local z, then sets the body's forward and side tilt.
- * LateUpdate spins the wheels. Every angle limit is scaled by a CarAISettings curve evaluated at
+ * Turning also works out how far the front wheels steer, and LateUpdate poses the wheels: all of
+ * them roll with speed, and the front pair is swung into the turn as well.
+ * Every angle limit is scaled by a CarAISettings curve evaluated at
  * speed over ai.maxSpeed, clamped to 0–1. Nothing moves while the GameController reports paused or
  * not started.
  */
@@ -24,8 +26,14 @@
 
     [Header("Turning parameters")]
     public bool drawAxisLine = false;
+    /// <summary>
+    /// Front wheels. They roll with speed and steer into a turn by up to settings.maxAngleWheel.
+    /// </summary>
     public GameObject rightWheel;
     public GameObject leftWheel;
+    /// <summary>
+    /// Back wheels. They only roll.
+    /// </summary>
     public GameObject rightBackWheel;
     public GameObject leftBackWheel;
 
@@ -69,6 +77,23 @@
 
     float TiltingSideAngle;
 
+    /// <summary>
+    /// Steering of the front wheels in degrees, 0 being straight ahead. Positive belongs to a left
+    /// turn and negative to a right turn, the same signs the yaw uses around offsetY.
+    /// </summary>
+    float steerAngle = 0f;
+
+    /// <summary>
+    /// How far the wheels have rolled, in degrees, wrapped to stay below 360.
+    /// </summary>
+    float spinAngle = 0f;
+
+    // The resting pose of each wheel, which steering and rolling are applied on top of.
+    readonly WheelPose rightWheelPose = new WheelPose();
+    readonly WheelPose leftWheelPose = new WheelPose();
+    readonly WheelPose rightBackWheelPose = new WheelPose();
+    readonly WheelPose leftBackWheelPose = new WheelPose();
+
     // Use this for initialization
     void Start()
     {
@@ -78,6 +103,12 @@
 
         // Neutral yaw: turns aim at offsetY plus or minus the curve-scaled angle.
         offsetY = 90f;
+
+        // Taken before the first Update, while the body is still level and no wheel has moved.
+        rightWheelPose.Capture(rightWheel, transform);
+        leftWheelPose.Capture(leftWheel, transform);
+        rightBackWheelPose.Capture(rightBackWheel, transform);
+        leftBackWheelPose.Capture(leftBackWheel, transform);
     }
 
     // Update is called once per frame
@@ -121,7 +152,11 @@
     void Turning()
     {
         float angle = turningAngle;
-        float steerAngle = 0f;
+
+        // The front wheels head back to straight at the return rate unless a turn below overrides
+        // both values.
+        float steerTarget = 0f;
+        float steerSpeed = settings.speedTurningBack;
 
         // Example: speed 50 with maxSpeed 100 evaluates each curve at 0.5, and any speed above the
         // max evaluates at 1.
@@ -141,11 +176,6 @@
             // MoveTowardsAngle caps the change at the rate times deltaTime degrees per frame,
             // giving a constant-rate return.
             angle = Mathf.MoveTowardsAngle(turningAngle, offsetY, settings.speedTurningBack * cCurveTurningSpeedBack * Time.deltaTime);
-
-            if (leftWheel != null)
-            {
-                steerAngle = Mathf.MoveTowardsAngle(leftWheel.transform.localEulerAngles.y, 0f, settings.speedTurningBack * Time.deltaTime);
-            }
         }
         else if (directionTturning != Vector3.zero || Mathf.Abs(ai.targetPos.z - transform.position.z) < Mathf.Abs(axis.z - axisBack.z))
         {
@@ -153,11 +183,12 @@
             float turnAngle = (directionTturning == Vector3.left ? offsetY + aAngle : offsetY - aAngle);
             angle = Mathf.MoveTowardsAngle(turningAngle, turnAngle, settings.speedTurning * cCurveTurningSpeed * Time.deltaTime);
 
-            float sangle = (directionTturning == Vector3.left ? sAngle : -sAngle);
-
-            if (leftWheel != null)
+            // This branch can also run close to the target without any lateral movement. The wheels
+            // steer only when the car really moves sideways.
+            if (directionTturning != Vector3.zero)
             {
-                steerAngle = Mathf.MoveTowardsAngle(leftWheel.transform.localEulerAngles.y, sangle, settings.speedTurning * Time.deltaTime);
+                steerTarget = (directionTturning == Vector3.left ? sAngle : -sAngle);
+                steerSpeed = settings.speedTurning;
             }
         }
 
@@ -166,6 +197,10 @@
         // example, yaw 90 and angle 95 rotate it 5 degrees.
         transform.RotateAround(axis, new Vector3(0f, 1f, 0f), angle - transform.localEulerAngles.y);
         turningAngle = angle;
+
+        // Done outside the branches, because the yaw can be straight again, with neither branch
+        // running, while the wheels still have some way to go.
+        steerAngle = Mathf.MoveTowards(steerAngle, steerTarget, steerSpeed * Time.deltaTime);
     }
 
     void LateUpdate()
@@ -176,37 +211,15 @@
                 return;
         }
 
-        if (rightWheel != null)
-        {
-            Vector3 position = rightWheel.transform.TransformPoint(Vector3.zero);
-            Vector3 direction = rightWheel.transform.right;
-            // Each wheel spins about its own right axis at speed times 10 degrees per second, e.g.
-            // 200 degrees per second at speed 20. Unassigned wheels are skipped.
-            rightWheel.transform.RotateAround(position, direction, Time.deltaTime * speed * 10);
-
-        }
-
-        if (leftWheel != null)
-        {
-            Vector3 position = leftWheel.transform.TransformPoint(Vector3.zero);
-            Vector3 direction = leftWheel.transform.right;
-            leftWheel.transform.RotateAround(position, direction, Time.deltaTime * speed * 10);
-        }
-
-        if (rightBackWheel != null)
-        {
-            Vector3 position = rightBackWheel.transform.TransformPoint(Vector3.zero);
-            Vector3 direction = rightBackWheel.transform.right;
-            rightBackWheel.transform.RotateAround(position, direction, Time.deltaTime * speed * 10);
-
-        }
-
-        if (leftBackWheel != null)
-        {
-            Vector3 position = leftBackWheel.transform.TransformPoint(Vector3.zero);
-            Vector3 direction = leftBackWheel.transform.right;
-            leftBackWheel.transform.RotateAround(position, direction, Time.deltaTime * speed * 10);
-        }
+        // Each wheel rolls about its own right axis at speed times 10 degrees per second, e.g.
+        // 200 degrees per second at speed 20.
+        spinAngle = Mathf.Repeat(spinAngle + Time.deltaTime * speed * 10, 360f);
+
+        // Only the front pair steers. Unassigned wheels are skipped.
+        rightWheelPose.Apply(rightWheel, transform, steerAngle, spinAngle);
+        leftWheelPose.Apply(leftWheel, transform, steerAngle, spinAngle);
+        rightBackWheelPose.Apply(rightBackWheel, transform, 0f, spinAngle);
+        leftBackWheelPose.Apply(leftBackWheel, transform, 0f, spinAngle);
     }
 
     float TiltingSide()
@@ -272,23 +285,88 @@
 
     void OnDrawGizmos()
     {
-        // Needs rightWheel assigned whenever drawAxisLine is on. Blue lines mark the two pivots
-        // from 10 units above to 10 units below, and the yellow line runs along the right wheel's
-        // local x.
+        // Blue lines mark the two pivots from 10 units above to 10 units below. Each front wheel
+        // that is assigned also gets its axle, its heading and its centre drawn.
         if (drawAxisLine)
         {
             Gizmos.color = Color.blue;
             Gizmos.DrawLine(axis + new Vector3(0f, 10f, 0f), axis - new Vector3(0f, 10f, 0f));
             Gizmos.DrawLine(axisBack + new Vector3(0f, 10f, 0f), axisBack - new Vector3(0f, 10f, 0f));
 
-            Gizmos.color = Color.yellow;
-
-            Vector3 leftPosition = rightWheel.transform.TransformPoint(new Vector3(10f, 0f, 0f));
-            Vector3 rightPosition = rightWheel.transform.TransformPoint(-new Vector3(10f, 0f, 0f));
-            Gizmos.DrawLine(leftPosition, rightPosition);
-
-            Gizmos.color = Color.black;
-            Gizmos.DrawSphere(rightWheel.transform.TransformPoint(Vector3.zero), 0.1f);
+            DrawSteeringGizmo(rightWheel);
+            DrawSteeringGizmo(leftWheel);
+        }
+    }
+
+    /// <summary>
+    /// Draws one front wheel: yellow along its axle, cyan along the direction it points and a black
+    /// sphere at its centre.
+    /// </summary>
+    void DrawSteeringGizmo(GameObject wheel)
+    {
+        if (wheel == null)
+            return;
+
+        Vector3 center = wheel.transform.TransformPoint(Vector3.zero);
+
+        Gizmos.color = Color.yellow;
+
+        Vector3 leftPosition = wheel.transform.TransformPoint(new Vector3(10f, 0f, 0f));
+        Vector3 rightPosition = wheel.transform.TransformPoint(-new Vector3(10f, 0f, 0f));
+        Gizmos.DrawLine(leftPosition, rightPosition);
+
+        Gizmos.color = Color.cyan;
+
+        // Built from the axle and the car's up, so the line does not turn over as the wheel rolls.
+        Vector3 heading = Vector3.Cross(wheel.transform.right, transform.up) * 3f;
+        Gizmos.DrawLine(center - heading, center + heading);
+
+        Gizmos.color = Color.black;
+        Gizmos.DrawSphere(center, 0.1f);
+    }
+
+    /// <summary>
+    /// Remembers how one wheel rests on the car and rebuilds its rotation from that each frame.
+    /// The angles are never read back from the transform, because the Euler y of a wheel flips
+    /// by 180 degrees as it rolls past 90.
+    /// </summary>
+    class WheelPose
+    {
+        GameObject wheel;
+        Quaternion restRotation;
+
+        /// <summary>
+        /// The car's up direction in the resting wheel's own space.
+        /// </summary>
+        Vector3 steerAxis;
+
+        /// <summary>
+        /// Takes the wheel's present rotation as straight ahead and not yet rolled.
+        /// </summary>
+        public void Capture(GameObject newWheel, Transform car)
+        {
+            wheel = newWheel;
+
+            if (wheel == null)
+                return;
+
+            restRotation = wheel.transform.localRotation;
+            steerAxis = wheel.transform.InverseTransformDirection(car.up);
+        }
+
+        public void Apply(GameObject currentWheel, Transform car, float steer, float spin)
+        {
+            if (currentWheel == null)
+                return;
+
+            // A wheel assigned after Start has no resting pose yet.
+            if (currentWheel != wheel)
+                Capture(currentWheel, car);
+
+            // Rolling comes last, so it turns about the axle as the steering has left it.
+            Quaternion steering = Quaternion.AngleAxis(steer, steerAxis);
+            Quaternion rolling = Quaternion.AngleAxis(spin, Vector3.right);
+            wheel.transform.localRotation = restRotation * steering * rolling;
         }
     }
 }
